For the store codes that print one delivery note per group (the three billType 2 group stores and the tall-page store that groups by label), printing does nothing when no line has a received quantity above zero. No document comes out and no message appears. The user cannot tell this apart from a printer fault. These stores should get the same "发运量为0,禁止打印" refusal as every other layout.

The method keeps only the detail lines whose customerReceiveNum is above zero, then picks a layout. In the two grouped layouts it groups that list, by orderLabel, categoryCode and twoCategoryCode in one case and by orderLabel alone in the other, and then loops over the groups. Each pass checks whether every line of its group has a zero quantity and, if so, shows "{storedName}发运量为0,禁止打印" and returns. A group only exists if at least one filtered line belongs to it, and every filtered line has a positive customerReceiveNum. So that per-group check can never fire. When the filtered list is empty, there are no groups and the loop body never runs. The method then falls through to its end with nothing printed and nothing shown.

The fix is to check the filtered list once, before grouping, inside each of the two grouped branches. If it is empty, the check shows the same message with the same storedName and returns. That is what the ungrouped layouts effectively do: their "all zero" test is true whenever the filtered list is empty. I test list.Count directly rather than copying the Where/Count comparison. Against an already filtered list the comparison only ever means "empty", and saying so plainly is clearer. I use model.storedName, as the grouped branches already do in their messages.

I leave the per-group checks inside the loops alone. They cannot fire today, but they also do no harm. Keeping them means nothing changes for any input that prints today. The comment above the first of them also stays true as written.

Example: three lines, all with customerReceiveNum 0, for store "142A" with billType 2. Today the filtered list is empty, GroupBy yields no groups, and the user sees nothing at all. With the new check the list count is 0, the message appears and the method returns. The same happens for "65d196393d64d" with any billType other than 2. Second example: five lines with positive received quantities for "65adc766dc4be". The list count is 5, the new check passes, and grouping, paging and printing run exactly as before.

A test should return a detail response whose lines all have zero received quantity for each grouped store code. It should assert that the refusal message is raised and that no OutBoundPrint job is created. A second case with at least one positive line should assert that the printed output is unchanged. No caller is affected: the button handler still passes a key and a list of order numbers, and nothing in the request or the helpers changes.

@@ -62,6 +62,15 @@
 					// numbers and totals.
 					if (model.storedCode == "65adc766dc4be" || model.storedCode == "66162be071f4d" || model.storedCode == "142A")
 					{
+						// Groups only come from lines that passed the filter above. An empty
+						// list would yield no groups, print nothing and show no message, so
+						// refuse here just as the single-document layouts do.
+						if (list.Count == 0)
+						{
+
+							MessageBox.Show($"{model.storedName}发运量为0,禁止打印");
+							return;
+						}
 						var group = list
 							.GroupBy(p => new { p.orderLabel, p.categoryCode, p.twoCategoryCode })
 							.ToList();
@@ -538,6 +547,14 @@
 					// prints one document per label.
 					if (model.storedCode == "65d196393d64d")
 					{
+						// As in the grouped short layout, an empty list gives no groups, so the
+						// zero-quantity refusal has to happen before grouping.
+						if (list.Count == 0)
+						{
+
+							MessageBox.Show($"{model.storedName}发运量为0,禁止打印");
+							return;
+						}
 						var group = list
 							.GroupBy(p => new { p.orderLabel })
 							.ToList();
